The background icon load for desktop items is fragile. When the loader thread fails, the exception escapes a thread with no handler, which ends the whole desktop process. The item never gets an icon either.

The loader also raises the change notification before it freezes the icon. A bound view can then read an object that still belongs to the loader thread.

Wanted: every icon is frozen before anyone hears of it, and any failure in loading falls back to the default icon instead of crashing. Items whose stored image bytes are unreadable or empty should also end up with a frozen default icon.

When an item has no stored icon bytes, the `LargeIcon` getter starts an STA background thread. That thread runs `LargeIcon = GetDisplayIcon(2);`, then `LargeIcon.Freeze();`, then clears `_iconLargeLoading`. Two things in those three lines go wrong.

The first is the order. The assignment goes through the setter, which calls `OnPropertyChanged("LargeIcon")` at once. Bindings react by reading the getter, which returns `_largeIcon`. At that moment the icon has not been frozen yet, and it belongs to the loader thread. On the image-file path this is harmless, because `GetDisplayIcon` already calls `img.Freeze()` before it returns. On the other paths the result comes from `IconImageConverter.GetImageFromAssociatedIcon` or `GetDefaultIcon`, and those are probably not frozen. A view can then touch a thread-bound `DispatcherObject` from the UI thread, which fails.

The second is that nothing in the delegate catches exceptions. `GetDisplayIcon` does catch decoding failures, but its catch block calls `GetImageFromAssociatedIcon` again unguarded, and so do the non-image and existing-path branches. If that call throws, the exception escapes the thread. An unhandled exception on a background thread terminates the process. If the helper instead returns null, `LargeIcon.Freeze()` throws a `NullReferenceException` with the same result. In both cases `_iconLargeLoading` is never cleared either.

I want the icon to be complete and frozen before it reaches the setter. I also want the thread to be unable to throw on a bad file. I considered two simpler options. Moving `Freeze()` above the assignment would still crash on null. Wrapping the whole delegate in a bare try/catch would leave the view without any icon.

So I will add one small static helper, `FreezeOrDefault`. It replaces a null icon with `IconImageConverter.GetDefaultIcon()` and freezes the result only when `CanFreeze` is true. An icon that is already frozen passes through untouched, because freezing a frozen object is a no-op. An icon that cannot be frozen is no longer an exception source.

The thread delegate will call `GetDisplayIcon(2)` inside a try/catch. A failure becomes null, so the view gets the default icon. Only the frozen result from `FreezeOrDefault` is assigned to `LargeIcon`, and then the flag is cleared.

The stored-bytes branch runs on the calling thread, so the ordering there does not cross threads. I still route it through the same helper so the branches agree. If `ImageSourceConverter.ConvertFrom` ever returns null, the default icon is now published through the setter instead of going through a `NullReferenceException` into the catch. The catch keeps assigning straight to `_largeIcon`, without a notification, because the getter returns that value immediately. The only difference is that this default icon is now frozen too. The comment above that block is updated to describe the new order.

`FreezeOrDefault` trusts `GetDefaultIcon` not to throw. If `GetDefaultIcon` hands out a shared instance created on another thread, that instance is probably frozen already, and then `CanFreeze` simply reports true without touching it. That assumption still has to be checked against the converter.

Two examples. First, an existing `.png` gives the same frozen `BitmapImage` before and after, with a decode width of 48 units transformed to pixels. Second, an existing file whose associated icon lookup throws. Today it kills the process. With the new lines the item shows the default icon and `_iconLargeLoading` ends up false.

A test should check three things. A loader that throws yields a non-null, frozen `LargeIcon` and raises `PropertyChanged` once. Any icon observed inside a `PropertyChanged` handler is already frozen. Empty or garbage stored bytes yield a frozen default icon.

@@ -73,8 +73,21 @@
                         // usable from the UI thread.
                         Thread loadIconThread = new Thread(new ThreadStart(delegate
                         {
-                            LargeIcon = GetDisplayIcon(2);
-                            LargeIcon.Freeze();
+                            ImageSource icon;
+                            try
+                            {
+                                icon = GetDisplayIcon(2);
+                            }
+                            catch (Exception)
+                            {
+                                // An exception escaping this thread would end the process, so a
+                                // failed load falls back to the default icon instead.
+                                icon = null;
+                            }
+                            // The icon is frozen before it is published: PropertyChanged makes
+                            // bound views read it from the UI thread, and only a frozen object
+                            // may be used there.
+                            LargeIcon = FreezeOrDefault(icon);
                             _iconLargeLoading = false;
                         }));
                         loadIconThread.IsBackground = true;
@@ -85,15 +98,15 @@
                     {
                         try
                         {
-                            // The stored bytes are decoded on the calling thread. If they are not
-                            // a readable image, the default icon is assigned straight to the
-                            // field, so no PropertyChanged is raised for it.
-                            LargeIcon = (BitmapSource) new ImageSourceConverter().ConvertFrom(_desktopItem.Icon.ToByteArray());
-                            LargeIcon.Freeze();
+                            // The stored bytes are decoded on the calling thread and frozen before
+                            // they are assigned. If they are not a readable image, the frozen
+                            // default icon is assigned straight to the field, so no
+                            // PropertyChanged is raised for it.
+                            LargeIcon = FreezeOrDefault((BitmapSource) new ImageSourceConverter().ConvertFrom(_desktopItem.Icon.ToByteArray()));
                         }
                         catch (Exception)
                         {
-                            _largeIcon = IconImageConverter.GetDefaultIcon();
+                            _largeIcon = FreezeOrDefault(null);
                         }
                         _iconLargeLoading = false;
                     }
@@ -197,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a missing icon with the default icon and freezes the result when it can be
+        /// frozen, so it may be handed to the UI thread. An already frozen icon is left as is.
+        /// </summary>
+        private static ImageSource FreezeOrDefault(ImageSource icon)
+        {
+            if (icon == null)
+            {
+                icon = IconImageConverter.GetDefaultIcon();
+            }
+            if (icon != null && icon.CanFreeze)
+            {
+                icon.Freeze();
+            }
+            return icon;
+        }
+
         #region INotifyPropertyChanged Members
 
         void OnPropertyChanged(string propertyName)
